The operation list tests look almost only at the list they act on. A job that also renamed, deleted or unscheduled some other list on the shared service would still pass, and so would a delete that took the copy along with the original. Deleting several lists in one request is not tried there either.

Please have the create/edit/copy/delete, operation tree and schedule tests also show that an uninvolved list keeps its name, its schedule and its lack of operations, and that the copy survives. Cover deleting two lists together. Extra lists made for this should not stay behind when a test passes.

The operation list tests check that a job does what it is asked, but hardly that it does nothing more. In the create, edit, copy and delete test, the last assertion is that no list exists under the edited name. The comment above the delete says the copy stays on the service, yet no assertion after the delete looks for it. The copy is checked only before the delete, when it cannot yet have been harmed.

A concrete case shows the gap. Say the original is named "List 3f2a9c1b", so that it becomes "List 3f2a9c1b edited" and its copy is "List 3f2a9c1b copy". If the delete job removed every list instead of the one id it receives, the present final check asks for "List 3f2a9c1b edited", gets false, and the test passes. With the new lines the next check asks for "List 3f2a9c1b copy", also gets false where true is required, and the test fails.

The schedule test has the same weakness. It creates one schedule on one list, expects a single timing, deletes it and expects none. If the deletion ignored its timing id and cleared the timings of all lists, the result for this list would be empty all the same. Likewise, if TimingIds ignored its argument and reported every timing on the service, a service with no other timings would still satisfy Assert.Single. The test needs a second scheduled list before it can tell those situations apart.

My approach is to give these tests an uninvolved list, which I call a neighbour. It is created first, with a name of its own and one schedule, and the test remembers its id, its name and its timing id. When the real work is finished, the test asks the service for the neighbour's name, operations and timing and compares them with what it remembers. The same short check then serves each of these tests, so each one gains only a couple of lines.

The obvious alternative is to count all the lists before and after each job. The WebJobs calls used in these places answer questions about one list at a time, by id or by name, so a count would need a new method on the proxy. A count also says little: it misses a rename completely and a lost schedule too. Reading one known list through calls the tests already make is more precise and keeps the work inside this class.

I keep the neighbour free of operations on purpose. It carries a schedule, and the service's scheduler may well act on a scheduled list while the test is running. A list with nothing in it gives the scheduler nothing to carry out, so the neighbour should not cause activity that has nothing to do with the test. The price is a limit on the tree test: the neighbour reveals an operation that lands in the wrong list, because its list of operations must stay empty, but it cannot reveal an operation wrongly deleted from another list. I accept that and state the reason in a comment beside the helper.

In the schedule test the neighbour strengthens the middle of the test as well as the end. Once both lists are scheduled, Assert.Single on the target list holds only if timings are reported per list. Suppose the neighbour's timing is A and the target's is B. A TimingIds that returned everything would give A and B, and Assert.Single would fail, whereas under the present lines it could see B alone and pass. I also require the two ids to differ, so that a schedule shared between the lists is caught before the deletion. After DeleteSchedule the target must have no timings and the neighbour must still have exactly A.

Deleting several lists at once deserves a test of its own. DeleteOperationLists takes an array, but the call in the existing test passes a single id, so a job that handled only the first element would go unnoticed there. The new test creates two lists, confirms that both exist, deletes them in one call and expects both names to be gone. With ids X and Y, a job that stops after X leaves the second name in place and fails the second negative check. The neighbour stands by here too, since a delete of several lists is the likeliest place for one to take too much.

Confirming that both lists exist before the delete matters. Without it, a creation that silently stored nothing would make the two negative checks true for the wrong reason. The neighbour needs no such step, because its helper already reads back a timing with Assert.Single, and the later check reads its name from the service by id.

All of this makes more lists on a service that the tests share, so the neighbour has to go away again. The check deletes it after its last assertion, and the method's name says so. If an assertion fails, the neighbour remains, which I find acceptable: it has a random suffix, so no other test takes it for its own, and its state may help to explain the failure. Deleting it in Dispose would clean up in that case too, but a service call that throws there could skip or cloud the removal of the web domain's folder.

The remembered values sit in a small private nested class instead of several locals in each test. It never crosses the domain boundary, because only the id is passed to the proxy, so it does not have to be serializable. The fields are plain and are filled in one place. The helpers are instance methods because they work through _Jobs, unlike NewName, which is static.

What still has to be checked is how the controller treats an array of two ids, which I take to be supported because the parameter is an array. Every existing assertion in these tests stays as it is, and the operation tree test still expects only the second operation to remain after the first is deleted. The comment about the copy now mentions the neighbour as well, and both claims in it are backed by assertions that follow the delete.

@@ -43,6 +43,37 @@
             _Web.Dispose();
         }
 
+        /// <summary>
+        /// An operation list that a test does not act on, with what the service should keep
+        /// reporting for it while the test works on other lists.
+        /// </summary>
+        private sealed class NeighbourList
+        {
+            public Guid Id;
+            public string Name;
+            public Guid TimingId;
+        }
+
+        private NeighbourList CreateNeighbourList()
+        {
+            // The list has a schedule but no operations, so the scheduler has nothing to carry out
+            // if the schedule falls due during the test.
+            string name = NewName("Neighbour");
+            Guid id = _Jobs.CreateOperationList(name);
+            _Jobs.CreateSchedule(id);
+            return new NeighbourList { Id = id, Name = name, TimingId = Assert.Single(_Jobs.TimingIds(id)) };
+        }
+
+        private void AssertUntouchedThenDelete(NeighbourList neighbour)
+        {
+            Assert.Equal(neighbour.Name, _Jobs.OperationListName(neighbour.Id));
+            Assert.Empty(_Jobs.OperationIds(neighbour.Id));
+            Assert.Equal(neighbour.TimingId, Assert.Single(_Jobs.TimingIds(neighbour.Id)));
+            // After a failed check the list stays on the service; its random name keeps it apart
+            // from the lists of other tests.
+            _Jobs.DeleteOperationLists(new[] { neighbour.Id });
+        }
+
         private static string NewName(string prefix)
         {
             // Takes the first eight hex digits of an "N"-format Guid, e.g. "List" becomes "List
@@ -81,6 +112,7 @@
         [Fact]
         public void OperationListIsCreatedEditedCopiedAndDeleted()
         {
+            NeighbourList neighbour = CreateNeighbourList();
             string name = NewName("List");
             Guid id = _Jobs.CreateOperationList(name);
             // The name is read from the service, not from the controller's result.
@@ -93,11 +125,31 @@
             _Jobs.CopyOperationList(id, name + " copy");
             Assert.True(_Jobs.OperationListExists(name + " copy"));
 
-            // Only the original is deleted; the copy stays on the service.
+            // Only the original is deleted; the copy and the neighbour stay on the service.
             _Jobs.DeleteOperationLists(new[] { id });
             // The original now carries the edited name, so its absence under that name shows it
             // was deleted.
             Assert.False(_Jobs.OperationListExists(name + " edited"));
+            Assert.True(_Jobs.OperationListExists(name + " copy"));
+            AssertUntouchedThenDelete(neighbour);
+        }
+
+        [Fact]
+        public void SeveralOperationListsAreDeletedTogether()
+        {
+            NeighbourList neighbour = CreateNeighbourList();
+            string firstName = NewName("First");
+            string secondName = NewName("Second");
+            Guid first = _Jobs.CreateOperationList(firstName);
+            Guid second = _Jobs.CreateOperationList(secondName);
+            // Both must be there beforehand, or their absence below would show nothing.
+            Assert.True(_Jobs.OperationListExists(firstName));
+            Assert.True(_Jobs.OperationListExists(secondName));
+
+            _Jobs.DeleteOperationLists(new[] { first, second });
+            Assert.False(_Jobs.OperationListExists(firstName));
+            Assert.False(_Jobs.OperationListExists(secondName));
+            AssertUntouchedThenDelete(neighbour);
         }
 
         [Fact]
@@ -128,6 +180,7 @@
         [Fact]
         public void OperationsAreAddedMovedAndDeletedInTheTree()
         {
+            NeighbourList neighbour = CreateNeighbourList();
             Guid listId = _Jobs.CreateOperationList(NewName("Tree"));
             // An empty parent with "Root" places the operation at the top of the tree; the second
             // is added as "Next" after the first.
@@ -143,6 +196,8 @@
             // the first's next.
             _Jobs.DeleteOperation(listId, first);
             Assert.Equal(new[] { second }, _Jobs.OperationIds(listId));
+            // None of the operations may have ended up in the other list.
+            AssertUntouchedThenDelete(neighbour);
         }
 
         [Fact]
@@ -178,13 +233,18 @@
         [Fact]
         public void ScheduleIsAddedAndDeleted()
         {
+            NeighbourList neighbour = CreateNeighbourList();
             Guid listId = _Jobs.CreateOperationList(NewName("Schedule"));
             _Jobs.CreateSchedule(listId);
-            // Assert.Single checks that there is exactly one timing and returns its id.
+            // Assert.Single checks that there is exactly one timing and returns its id. The
+            // neighbour has a timing too, so this also shows that timings are reported per list.
             Guid timingId = Assert.Single(_Jobs.TimingIds(listId));
+            Assert.NotEqual(neighbour.TimingId, timingId);
 
             _Jobs.DeleteSchedule(listId, timingId);
             Assert.Empty(_Jobs.TimingIds(listId));
+            // The neighbour's own schedule must outlive the deletion.
+            AssertUntouchedThenDelete(neighbour);
         }
 
         /// <summary>
